Session counters accept only '=', '+=' and '-=', while sliders also accept '*=' and '/='. A map that writes "coins*=2" or "coins/=2" sees it silently dropped. Counters should support multiply and divide like sliders, without crashing on division by zero.

Today TryParseCounterOperation reads an identifier and then switches on the next character. It accepts only '=', '+' (followed by '=') and '-' (followed by '='). Any other character takes the default branch and returns, and the segment vanishes without a word. So "coins*=3" parses to nothing, and ApplyCounterOperations never changes the counter. The slider parser already handles '*' and '/', so the missing case is an obvious gap in what mappers can write. The fix needs two new CounterOperationType members, two new cases in the parser switch and two in the apply switch.

I mirror the slider code rather than invent another syntax. The '*' and '/' branches check for '=' straight after the operator in exactly the same way. Multiply follows Add and uses plain int arithmetic, which wraps on overflow just as "a+=" does now. Division differs from sliders because integer division by zero throws. I reject "/=0" at parse time, after int.TryParse succeeds, so that it is dropped like any other malformed segment. Because that happens before caching, the apply path never has to check for it. There is one more trap: int.MinValue / -1 throws even in an unchecked context. So the division runs on a long and is then cast back, which wraps to int.MinValue instead.

Two comments would become false and need rewording. The counter summary lists '=', '+=' or '-=' as the only operators. The slider summary describes sliders as counters "plus '*=' and '/='", which would no longer be a difference. Set, Add and Subtract keep their behaviour, and the enum only grows at the end.

Examples: with coins at 7, "coins*=3" is dropped today and leaves 7; afterwards it gives 21. "coins/=2" gives 3 and "coins/=-2" gives -3, because C# division truncates toward zero. "coins/=0" stays dropped, and "coins/= 0" with spaces is dropped too. Tests should pin down the truncation, the zero rejection, the int.MinValue / -1 case, and that "a* =2" is still rejected.

@@ -60,6 +60,14 @@
 				case CounterOperationType.Subtract:
 					session.SetCounter(operation.Counter, session.GetCounter(operation.Counter) - operation.Value);
 					break;
+				case CounterOperationType.Multiply:
+					session.SetCounter(operation.Counter, session.GetCounter(operation.Counter) * operation.Value);
+					break;
+				case CounterOperationType.Divide:
+					// Divides as long so int.MinValue /= -1 wraps instead of throwing. Division by
+					// zero never reaches here because the parser drops it.
+					session.SetCounter(operation.Counter, (int)((long)session.GetCounter(operation.Counter) / operation.Value));
+					break;
 			}
 		}
 	}
@@ -87,9 +95,9 @@
 	}
 
 	/// <summary>
-	/// Accepts identifier, optional spaces, '=', '+=' or '-=', optional spaces, optional '-',
-	/// digits, optional spaces. " score += 5 " becomes Add 5 to "score". Any other shape is
-	/// skipped.
+	/// Accepts identifier, optional spaces, '=', '+=', '-=', '*=' or '/=', optional spaces,
+	/// optional '-', digits, optional spaces. " score += 5 " becomes Add 5 to "score". Division
+	/// truncates toward zero. "/=0" and any other shape are skipped.
 	/// </summary>
 	private static void TryParseCounterOperation(string text, int start, int end, List<ParsedCounterOperation> result)
 	{
@@ -124,6 +132,16 @@
 				if (identifierEnd >= end || text[identifierEnd++] != '=')
 					return;
 				type = CounterOperationType.Subtract;
+				break;
+			case '*':
+				if (identifierEnd >= end || text[identifierEnd++] != '=')
+					return;
+				type = CounterOperationType.Multiply;
+				break;
+			case '/':
+				if (identifierEnd >= end || text[identifierEnd++] != '=')
+					return;
+				type = CounterOperationType.Divide;
 				break;
 			default:
 				return;
@@ -150,6 +168,10 @@
 
 		// Values beyond int range, such as "a=99999999999", fail here and are dropped.
 		if (!int.TryParse(text.Substring(numberStart, numberEnd - numberStart), out var value))
+			return;
+
+		// Integer division by zero would throw, so "a/=0" is dropped like any malformed segment.
+		if (type == CounterOperationType.Divide && value == 0)
 			return;
 
 		var counter = text.Substring(start, requestedValueEnd - start);
@@ -210,7 +232,7 @@
 	}
 
 	/// <summary>
-	/// Same shape as counters, plus '*=' and '/=', but the value is any run of non-space characters
+	/// Same operators as counters, but the value is any run of non-space characters
 	/// read as a float, so "speed*=1.5" or "x=1e3" parse.
 	/// </summary>
 	private static void TryParseSliderOperation(string text, int start, int end, List<ParsedSliderOperation> result)
@@ -443,20 +465,6 @@
 	}
 
 	private enum CounterOperationType : byte
-	{
-		Set,
-		Add,
-		Subtract
-	}
-
-	private enum FlagOperationType : byte
-	{
-		SetTrue,
-		SetFalse,
-		Toggle
-	}
-
-	private enum SliderOperationType : byte
 	{
 		Set,
 		Add,
@@ -464,4 +472,20 @@
 		Multiply,
 		Divide
 	}
+
+	private enum FlagOperationType : byte
+	{
+		SetTrue,
+		SetFalse,
+		Toggle
+	}
+
+	private enum SliderOperationType : byte
+	{
+		Set,
+		Add,
+		Subtract,
+		Multiply,
+		Divide
+	}
 }
